TextMeshLocalizer is harder to follow than its job deserves. UpdateText handles the string, the font and the sprite asset in one run of nested and chained conditions. The code that picks up the current sprite asset is written out twice, TextPlatformIconsSytem.Instance is spelled out again on almost every line, and the sprite handler is misspelt OnSpriteAssetChance. Please make the refresh read as three distinct concerns, with one place that decides how the sprite asset is picked up. Screens that assign TextId must get exactly the text, font and icons they get today.

The component refreshes three things on a TextMeshPro text, and today the refresh is one block. It first assigns the string if m_textId is valid, then picks a font through an if and else-if pair, then assigns the sprite asset if TextPlatformIconsSytem.Instance exists. None of this is wrong, but each concern has its own rule for when to leave the text alone, and those rules are only told apart by comments between the statements. Someone who wants to change the font fallback has to read past the string and icon rules to be sure they are independent.

The sprite asset rule is also duplicated. OnEnable checks TextPlatformIconsSytem.Instance and assigns GetCurrentSpriteAsset(), and the refresh does the same with the same two lines. The comment in the refresh even has to say "as in OnEnable" to tie the two together. If the rule ever changes, one copy can easily be forgotten, so I want a single ApplySpriteAsset that both places call.

The other source of noise is the singleton access. In OnEnable the name TextPlatformIconsSytem.Instance appears four times in a few lines, and OnDisable checks it and then reaches through it again. Reading it once into a local called icons makes the check and the use visibly concern the same object. OnDisable has a further oddity: the icon half uses a positive check, while the localization half returns early and puts its one statement after the return. I make both halves the same shape, so that each unsubscription stands on its own and code placed at the end would not be skipped by accident.

The tempting modern form is the null-conditional operator, and for the font the null-coalescing one. I avoid both on purpose. TMP_FontAsset is a Unity object, and the singletons are probably Unity components too. Unity overloads the equality operators so that a destroyed object compares equal to null, but ?. and ?? ignore that overload. During scene teardown, when OnDisable is likely to run, that difference matters. Explicit != null comparisons keep the meaning the present checks have. I declare the singleton locals with var, since their declared type is not this component's concern.

For the font, the present code takes the locale's font if there is one, otherwise m_cachedFont if that is set, otherwise nothing. I express that as choosing a font and then assigning it if one was found. Suppose GetFontAsset() returns null and m_cachedFont holds font A: today the first test fails, the else-if succeeds and A is assigned; in the new form the conditional picks A and the single assignment sets A. If GetFontAsset() returns font B, both forms assign B and never look at A. If both are null, the present code assigns nothing, and the new form ends with a null font and skips the assignment as well.

For the string, the positive test on !m_textId.IsInvalid() becomes a guard at the top of ApplyLocalizedString. Take a text that currently shows "Hello" with an invalid id. Today the assignment is skipped, "Hello" stays, and execution continues to the font and sprite asset. With the guard, the early return leaves only ApplyLocalizedString, so "Hello" stays and ApplyFont and ApplySpriteAsset still run. That is the trap in this restructuring: the same early return written directly in UpdateText would silently stop font and icon updates for invalid ids. With a valid id, GetLocalizedString is still assigned directly, including the null it can give for a missing key or locale.

Order matters a little, so I keep it: string, then font, then sprite asset. In OnEnable the sprite asset is still applied first, before the icon subscription and before localeChanged is touched. It might look redundant if a refresh follows, but the access to LocalizationSystem.Instance there is unguarded and would throw if that system were absent. Keeping the early call means the icons are already set in that case, just as now. I would rather leave that detail alone than fold a behavioural question into a readability change.

The remove-then-add pair in OnEnable also stays, with its comment. It is a deliberate way of holding a single subscription, and it reads well enough once it goes through the local. ApplySpriteAsset sits outside that block because it does its own check for the icon system; the cost is one more read of the Instance property, which is probably trivial.

I rename OnSpriteAssetChance to OnSpriteAssetChanged at the same time. The old name is a slip that suggests something random, and its subscriptions sit on lines I am rewriting anyway. The method is private, so no other class can call it by name in ordinary code. Its body stays as it is. It takes the asset from the event argument, whereas ApplySpriteAsset asks the icon system, and I do not merge them, because the event's value need not equal what a fresh query returns at that moment.

Callers such as the dialog, map and save slot screens only assign TextId, so the public surface they rely on is unaffected. The new methods are private and take no parameters, which keeps them as steps of this component rather than something to reuse elsewhere. The comments move along with the rules they describe, and the one pointing back at OnEnable is reworded, since the rule now lives in one place.

A test should pin down the combinations that the restructuring could disturb. An invalid id must leave the text untouched while the font and sprite asset still change. A locale without a font asset must bring back the cached font after a locale that had one. Without an icon system, the sprite asset must remain whatever it was. Finally, enabling, disabling and enabling again should leave one sprite asset subscription, and disabling should leave none.

@@ -36,12 +36,14 @@
 
         void OnEnable()
         {
-            if (TextPlatformIconsSytem.Instance != null)
+            ApplySpriteAsset();
+
+            var icons = TextPlatformIconsSytem.Instance;
+            if (icons != null)
             {
-                m_text.spriteAsset = TextPlatformIconsSytem.Instance.GetCurrentSpriteAsset();
                 // Removing before adding keeps a single subscription when OnEnable runs again.
-                TextPlatformIconsSytem.Instance.OnSpriteAssetChange -= OnSpriteAssetChance;
-                TextPlatformIconsSytem.Instance.OnSpriteAssetChange += OnSpriteAssetChance;
+                icons.OnSpriteAssetChange -= OnSpriteAssetChanged;
+                icons.OnSpriteAssetChange += OnSpriteAssetChanged;
             }
             // LocalizationSystem.Instance must exist here, whereas OnDisable checks for null
             // first.
@@ -51,14 +53,13 @@
 
         private void OnDisable()
         {
-            if (TextPlatformIconsSytem.Instance != null)
-            {
-                TextPlatformIconsSytem.Instance.OnSpriteAssetChange -= OnSpriteAssetChance;
-            }
-            if(LocalizationSystem.Instance == null)
-                return;
+            var icons = TextPlatformIconsSytem.Instance;
+            if (icons != null)
+                icons.OnSpriteAssetChange -= OnSpriteAssetChanged;
 
-            LocalizationSystem.Instance.localeChanged -= UpdateText;
+            var localization = LocalizationSystem.Instance;
+            if (localization != null)
+                localization.localeChanged -= UpdateText;
         }
 
         void UpdateText()
@@ -68,26 +69,40 @@
                 return;
             }
 
-            // With an invalid id the current text stays as it is, but the font and sprite asset
-            // are still refreshed.
-            if(!m_textId.IsInvalid())
-            {
-                // Becomes null if the key or the current locale is missing.
-                m_text.text = LocalizationSystem.Instance.GetLocalizedString(m_textId);
-            }
-            
-            TMP_FontAsset fontAsset = LocalizationSystem.Instance.GetFontAsset();
-            if (fontAsset != null)
-                m_text.font = fontAsset;
-            else if (m_cachedFont != null)
-                m_text.font = m_cachedFont;
-
-            // The sprite asset is only updated when TextPlatformIconsSytem.Instance exists, as in OnEnable.
-            if (TextPlatformIconsSytem.Instance != null)
-                m_text.spriteAsset = TextPlatformIconsSytem.Instance.GetCurrentSpriteAsset();
+            ApplyLocalizedString();
+            ApplyFont();
+            ApplySpriteAsset();
         }
 
-        private void OnSpriteAssetChance(TMP_SpriteAsset spriteAsset)
+        private void ApplyLocalizedString()
+        {
+            // With an invalid id the current text stays as it is; UpdateText still refreshes the
+            // font and sprite asset.
+            if (m_textId.IsInvalid())
+                return;
+
+            // Becomes null if the key or the current locale is missing.
+            m_text.text = LocalizationSystem.Instance.GetLocalizedString(m_textId);
+        }
+            
+        private void ApplyFont()
+        {
+            // m_cachedFont stands in for locales without a font asset.
+            TMP_FontAsset localeFont = LocalizationSystem.Instance.GetFontAsset();
+            TMP_FontAsset font = localeFont != null ? localeFont : m_cachedFont;
+            if (font != null)
+                m_text.font = font;
+        }
+
+        private void ApplySpriteAsset()
+        {
+            // The sprite asset stays as it is while TextPlatformIconsSytem.Instance does not exist.
+            var icons = TextPlatformIconsSytem.Instance;
+            if (icons != null)
+                m_text.spriteAsset = icons.GetCurrentSpriteAsset();
+        }
+
+        private void OnSpriteAssetChanged(TMP_SpriteAsset spriteAsset)
         {
             // The event may arrive before Awake has set m_text.
             if (m_text == null)
